Function identifiers on library workflow entries are only translated to their short codes when the text matches one exact spelling. The same GUID in different letter case, or with or without its surrounding braces, stays raw, so one built-in function can appear under two different ids. Entries created as references from execution info are not translated at all. Any usual spelling of a known identifier should give the same short code, wherever the entry comes from. Unknown ids, existing short codes and null must still come back exactly as they were given.

ResolveFunctionID exists so that the built-in functions which some UI classes identified by GUID are always known by a short star-prefixed code such as *IF or *END. Everything that later looks at FunctionID can then rely on a single value per function. That only works if every spelling of a known identifier is recognised, and today it is not.

The present code is a switch over the raw string. A C# string switch compares ordinally, so a case matches only if each character agrees, including letter case and braces. A GUID has no such strictness: the letter case of its hex digits and the braces around it are presentation, and two strings that differ only there name the same thing.

The table itself shows that the spelling varies. Seventeen of the nineteen identifiers are written in braces, while the ones for *SSV and *DTE are written without. Letter case is mixed as well: the *ELS identifier has 4b64 in an otherwise upper-case string, and the *DTE one has 4c96. Whoever supplies an identifier has to reproduce those accidents precisely to get a translation.

Take {b8029c60-3e40-4306-9965-6b69241386ff}, the lower-case form of the *END identifier. The present switch finds no case for it, falls to the default and returns the lower-case GUID. Under the new lines the braces come off, the lookup ignores case, and the result is *END, the same as for the upper-case spelling.

The second example goes the other way round on braces. {DB123E4E-4F12-4c96-B15B-BEA40A17471C} is the *DTE identifier with braces added. Today it comes back untouched because the only case for it has none. With the new lookup it gives *DTE, and so does the unbraced form, which already worked.

There is a second gap in the same idea. The private constructor behind CreateLineReference assigns ExecuteInfo.FunctionID straight to the field, while the record constructor and the FunctionID setter both go through ResolveFunctionID. A reference to a line can therefore report a raw GUID where the saved entry for that same line reports the code. If the execution info carries the *IF identifier, the reference shows the GUID today and *IF afterwards. If it already carries a code, nothing changes, because a code is not a key in the table.

One way to fix the matching is to add more case labels for the missing spellings. That doubles the table at least and still misses mixed case, so I reject it. Another is to normalise the string and keep the switch, but then every label has to be retyped in the normalised form, and a label later added in the wrong case would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase puts the case rule in one place, and the identifiers can keep the letter case they have now, which also keeps them easy to search for.

Parsing the input as a Guid is tempting, but the method also receives codes and other ids that are not GUIDs. The Guid constructor throws on those, and ordinary input should not travel through exceptions. Parsing would also accept further layouts that nothing here suggests are in use. Stripping one matching pair of braces is enough and is easy to reason about.

The brace rule has to be narrow. I remove braces only when the string is longer than two characters, starts with an opening brace and ends with a closing one. A string with just one of the two is not a normal spelling and stays unknown. I do not trim whitespace either, since the code gives no sign that padded identifiers occur.

The fallback must return the argument itself and not the stripped key. An unknown identifier in braces has to keep its braces, because other functions are presumably looked up by exactly that text. Null needs its own early return: the switch sends it to the default today, whereas a dictionary lookup with a null key throws. An empty string simply misses the table and comes back empty.

I fill the dictionary in a small static method with Add calls. The nineteen keys are distinct even when case is ignored, so no Add can throw while the type initialises. After that the table is only read, which is safe from several threads at once.

Callers see a difference only for spellings that were missed before and for line references. WorkflowControl assigns a function's UniqueID to FunctionID, and ScheduledWorkflow resolves its functionid column through the same method, so both gain the wider matching without being touched. An entry loaded with a missed spelling will probably be written back with its code at the next save, which is what already happens to the recognised spellings, so the stored values take no new form.

One thing still has to be checked elsewhere: whether any consumer of a line reference compares its FunctionID with a raw GUID. I think that is unlikely, since entries loaded from records already carry the codes, but a search for such comparisons is worthwhile.

Tests should pin each of the nineteen identifiers in four forms, upper and lower case with and without braces, against its code. They should also confirm that null, an empty string, *IF, an unknown braced GUID and a known GUID with only an opening brace come back unchanged. A last case should build a line reference from execution info holding the *IF identifier and expect *IF from FunctionID.

@@ -8,6 +8,7 @@
  * undeleted asks the parent collection to renumber evaluation orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelleRa.DotNet.Authoring
@@ -55,7 +56,7 @@
 
 			this.WorkflowType = (Workflow.WorkflowEventType)Record.GetInt32("workflowtype");
 			// Any stored identifier found in the mapping table is replaced by its short code on
-			// load.
+			// load, whatever its letter case and with or without braces.
 			this.functionID = ResolveFunctionID(Record.GetString("functionid"));
 			if(Record.IsNull("parameters"))
 				this.Parameters = null;
@@ -71,60 +72,71 @@
 
 
 		/// <summary>
-		/// Maps each identifier in the fixed table to its short star-prefixed code. Any other
-		/// string, including null, comes back unchanged, so resolving an already resolved code
-		/// returns it as is.
+		/// The fixed table from identifier to short star-prefixed code. It is filled once and only
+		/// read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, string> functionCodes = BuildFunctionCodes();
+
+
+		/// <summary>
+		/// Keys are written without braces, because ResolveFunctionID strips them before the
+		/// lookup. Letter case does not matter.
+		/// </summary>
+		static private Dictionary<string, string> BuildFunctionCodes()
+		{	// we have to special-case some of the MIL functions because the UI classes previously passed the function name instead of the MIL function IDs
+			Dictionary<string, string> Codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			Codes.Add("8EE09008-2746-4205-B959-2CF42EF899E1", "*IF");
+			Codes.Add("8E7987BC-1C7F-4202-823B-836CEEE2C307", "*CMT");
+			Codes.Add("B8029C60-3E40-4306-9965-6B69241386FF", "*END");
+			Codes.Add("B9C68FE5-E1EC-4b64-838F-B045C2DEDC37", "*ELS");
+			Codes.Add("13C98AA5-7D88-4df4-999B-11759AE3BFF0", "*EIF");
+			Codes.Add("81B6D878-BE83-4acf-8479-4B10F82B6A53", "*GIF");
+			Codes.Add("122730D1-6123-4584-A904-6595E0D8F8E7", "*GRD");
+			Codes.Add("72DD1F4D-A16C-4e2f-A2C7-B563B7CBF95A", "*FOR");
+			Codes.Add("0A683246-5AA0-4695-A72F-BED28AD4F021", "*GFR");
+			Codes.Add("0376CDDD-344B-4559-8214-BF015B12A919", "*SSV");
+			Codes.Add("CFD0E2A8-B9F8-42b6-9B34-FFE53989C3D3", "*CLC");
+			Codes.Add("DB123E4E-4F12-4c96-B15B-BEA40A17471C", "*DTE");
+			Codes.Add("4A40BA91-0CD5-47cf-BC04-3D386B1DE7C1", "*JMP");
+			Codes.Add("AE59B2D6-D508-4555-81F0-E086FFD34BDA", "*UPD");
+			Codes.Add("4C38CDC6-1E95-4263-BB11-161F21D4EFBE", "*DBQ");
+			Codes.Add("904149F7-F5B3-4cd4-9B9A-E7C04CA035E1", "*ATP");
+			Codes.Add("203B7EBB-EE3B-455b-9DD9-D69714CD32D2", "*SSA");
+			Codes.Add("95D9BDCD-4C73-4de9-918C-F843BB701D2F", "*MSG");
+			Codes.Add("A81BE432-6612-418b-85EE-25AEB57B8B1C", "*TSK");
+
+			return Codes;
+		}
+
+
+		/// <summary>
+		/// Maps each identifier in the fixed table to its short star-prefixed code, in any letter
+		/// case and with or without surrounding braces. Any other string, including null, comes
+		/// back unchanged, so resolving an already resolved code returns it as is.
 		/// </summary>
 		static internal string ResolveFunctionID(string FunctionID)
 		{
-			switch(FunctionID)
-			{	// we have to special-case some of the MIL functions because the UI classes previously passed the function name instead of the MIL function IDs
-				case "{8EE09008-2746-4205-B959-2CF42EF899E1}":
-					return "*IF";
-				case "{8E7987BC-1C7F-4202-823B-836CEEE2C307}":
-					return "*CMT";
-				case "{B8029C60-3E40-4306-9965-6B69241386FF}":
-					return "*END";
-				case "{B9C68FE5-E1EC-4b64-838F-B045C2DEDC37}":
-					return "*ELS";
-				case "{13C98AA5-7D88-4df4-999B-11759AE3BFF0}":
-					return "*EIF";
-				case "{81B6D878-BE83-4acf-8479-4B10F82B6A53}":
-					return "*GIF";
-				case "{122730D1-6123-4584-A904-6595E0D8F8E7}":
-					return "*GRD";
-				case "{72DD1F4D-A16C-4e2f-A2C7-B563B7CBF95A}":
-					return "*FOR";
-				case "{0A683246-5AA0-4695-A72F-BED28AD4F021}":
-					return "*GFR";
-				case "0376CDDD-344B-4559-8214-BF015B12A919":
-					return "*SSV";
-				case "{CFD0E2A8-B9F8-42b6-9B34-FFE53989C3D3}":
-					return "*CLC";
-				case "DB123E4E-4F12-4c96-B15B-BEA40A17471C":
-					return "*DTE";
-				case "{4A40BA91-0CD5-47cf-BC04-3D386B1DE7C1}":
-					return "*JMP";
-				case "{AE59B2D6-D508-4555-81F0-E086FFD34BDA}":
-					return "*UPD";
-				case "{4C38CDC6-1E95-4263-BB11-161F21D4EFBE}":
-					return "*DBQ";
-				case "{904149F7-F5B3-4cd4-9B9A-E7C04CA035E1}":
-					return "*ATP";
-				case "{203B7EBB-EE3B-455b-9DD9-D69714CD32D2}":
-					return "*SSA";
-				case "{95D9BDCD-4C73-4de9-918C-F843BB701D2F}":
-					return "*MSG";
-				case "{A81BE432-6612-418b-85EE-25AEB57B8B1C}":
-					return "*TSK";
-				default:
-					return FunctionID;
-			}
-		}
-
-
-		/// <summary>
-		/// The result has no parent collection, so Save and both scheduled saves throw for it.
+			if(FunctionID == null)
+				return null;
+
+			// Only a matching pair of braces is part of a normal spelling; a single one is left in
+			// place and so finds nothing.
+			string Key = FunctionID;
+			if(Key.Length > 2 && Key[0] == '{' && Key[Key.Length - 1] == '}')
+				Key = Key.Substring(1, Key.Length - 2);
+
+			string Code;
+			if(functionCodes.TryGetValue(Key, out Code))
+				return Code;
+
+			return FunctionID;		// not in the table - hand back the original text, braces included
+		}
+
+
+		/// <summary>
+		/// The result has no parent collection, so Save and both scheduled saves throw for it. Its
+		/// FunctionID is resolved to the short code just as it is for a saved entry.
 		/// </summary>
 		public static LibraryWorkflow CreateLineReference(Workflow.WorkflowExecuteInfo ExecuteInfo, Database.DBConnection DBConnection)
 		{
@@ -140,7 +152,7 @@
 		{	// a artificial workflow created as a reference - this is not an actual workflow
 			this.parent = null;
 			this.WorkflowType = ExecuteInfo.EventType;
-			this.functionID = ExecuteInfo.FunctionID;
+			this.functionID = ResolveFunctionID(ExecuteInfo.FunctionID);
 			this.Parameters = ExecuteInfo.Parameters;
 			this.TaskDesigner = null;
 			this.evaluationOrder = Convert.ToInt32(ExecuteInfo.LineNumber);
@@ -175,6 +187,10 @@
 		private long deletedBy;
 
 		public Workflow.WorkflowEventType WorkflowType;
+		/// <summary>
+		/// Holds the short code for every identifier in the fixed table, so values from outside
+		/// must pass through ResolveFunctionID before they are stored here.
+		/// </summary>
 		private string functionID = "";
 		public byte[] Parameters;
 		public TaskDesigner TaskDesigner;
@@ -465,8 +481,9 @@
 			{
 				return this.functionID;
 			}
-			// Mapped identifiers are stored as their short codes, so FunctionID can return a
-			// different string from the one assigned.
+			// Mapped identifiers are stored as their short codes, in whatever letter case or
+			// bracing they are assigned, so FunctionID can return a different string from the one
+			// assigned.
 			set
 			{
 				this.functionID = ResolveFunctionID(value);
